A property row offered for sale is given two actions, but only the first can ever be triggered. The second, handed over together with the name of the assigned company, is accepted and then silently dropped, so whatever the build panel wants to happen there is out of the player's reach. Let the player trigger it by clicking the capacity line, which already shows the assignment. The sell button must keep working as it does. Purchase offers and generic entries must not react to clicks on that line, even when a row is reused after showing a sale.

InitShowSell takes two UnityAction parameters, action and sllot. The button has its listeners cleared, gets action, is made interactable and is captioned "出售". Nothing is done with sllot: the method ends after the caption. A caller can pass a perfectly good second delegate and it is never stored, never attached and never called. There is no warning either, because an unused parameter compiles quietly. BuildPanel calls this method for its sale rows, so the second action has a real source; what it does there still has to be checked, but since it arrives in the same call as com it probably concerns the assignment.

The row needs a second place to click. The summary of InitShowSell says the assigned company name is appended to the capacity line, so that line is the natural target: it is the part of the row that tells the player where the property is assigned. Clicking it leaves the sell button alone, which matters because selling and the other action should not share one click.

I considered attaching both delegates to btnClick, but then every sale would also fire the second action, which is clearly wrong. Looking up another button child by path would need the row's prefab to contain it, and every row without that child would fail. Cloning the existing button at run time avoids that but forces me to invent a position for it in a layout I would only be guessing at. Putting a standard Unity Button on the object that already holds the labroomNum text needs no new child and no layout change. The cost is that the line carries no extra hint that it can be clicked beyond the Button's default tint; a visible marker can come later if the design wants one.

The new private method SetLineAction does all of this. With a delegate it finds or adds the Button, turns on raycastTarget for the text so that it can receive pointer events, replaces the listeners and enables the component. With null it clears the listeners and disables the component if there is one, and otherwise does nothing. A row that never shows a sale therefore never gains an extra component.

Reuse is the part most easily got wrong. If a row shows a sale and is then filled by InitShowBuy, the stale action must not survive on the capacity line, so InitShowBuy passes null. ShowContect does the same. Its documented habit of leaving btnClick and its listeners alone stays, but the line action belongs to a property for sale and makes no sense under an arbitrary title, so I clear it and say so in the summary. The header comment also has to mention the second click target, since it describes how reused rows keep only their latest action.

I switch the component off through enabled and not through interactable. A non-interactable Button fades its target graphic with the default disabled colour, which would make the capacity text on purchase offers look greyed out after reuse. Disabling the component resets the tint and stops clicks. I also set navigation to None, so that a clickable text does not become a stop for keyboard or gamepad focus between the real buttons.

I look the Button up with GetComponent each time instead of keeping it in a field. If rows are cloned from one that has already shown a sale, the clone carries the component but a private field would be empty, and a second AddComponent of a Button on the same object is refused by Unity. The lookup covers that case and is cheap, as it only runs when a row is filled. A null sllot is harmless today because it is ignored, and it stays harmless: the line is simply left as plain text.

Take a row filled by InitShowSell with com "A", a sell delegate S and a second delegate T. Under the present lines a click on the button runs S, and a click on the capacity line runs nothing, so T is lost. Under the new lines the button still runs S, and a click on the capacity line runs T once. Fill the same row again with T2 and only T2 runs, because the listeners are cleared first. Fill it next through InitShowBuy with isSell false, and the line runs nothing while the button stays interactable.

A play-mode test should pin down those steps: S and T each fire only from their own target, refilling does not stack listeners, and both InitShowBuy and ShowContect silence the line after a sale. It should also pass null for sllot and expect no exception and no enabled Button on the text. What remains to be checked by hand is that no other graphic in the row's prefab lies over the capacity text and takes the click first.

@@ -2,7 +2,9 @@
  * List row for a property card, filled in one of three ways: as a purchase offer, as an owned
  * property offered for sale, or as a generic title, description and time entry. Init caches the
  * child texts, icon and button by path; the two InitShow methods replace the button's listeners so
- * a reused row keeps only the latest action.
+ * a reused row keeps only the latest action. A property offered for sale has a second click target,
+ * the capacity line, which runs its own action; every other way of filling the row turns that
+ * target off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +51,14 @@
         }
 
         btnClick.interactable = !isSell;
+        // the row may have shown a sale before
+        SetLineAction(null);
     }
 
     /// <summary>
     /// Unlike the buy variant, price is shown with plain ToString, and the assigned company name is
-    /// appended to the capacity line after a tab.
+    /// appended to the capacity line after a tab. The button runs action; clicking the capacity line
+    /// runs sllot. When sllot is null the line stays plain text.
     /// </summary>
     public void InitShowSell(Sprite icon, int room, string address, float price, string com, UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction sllot)
     {
@@ -65,11 +70,12 @@
         btnClick.onClick_AddListener(action);
         btnClick.interactable = true;
         btnClick.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "出售";
-
+        SetLineAction(sllot);
     }
 
     /// <summary>
-    /// Only texts and icon are set; the button and its listeners are left as they were.
+    /// Only texts and icon are set; the button and its listeners are left as they were. The first
+    /// line holds the title here, so a click action left on it by a sale is dropped.
     /// </summary>
     public void ShowContect(Sprite icon, string title, string des, string time)
     {
@@ -77,5 +83,40 @@
         labaddress.text = des;
         imgIcon.sprite = icon;
         labprice.text = time;
+        SetLineAction(null);
+    }
+
+    /// <summary>
+    /// Turns the capacity line into a click target for the action, or back into plain text when the
+    /// action is null. The Button is added on first need and afterwards switched through enabled,
+    /// because a non-interactable Button would draw the text faded.
+    /// </summary>
+    private void SetLineAction(UnityEngine.Events.UnityAction action)
+    {
+        UnityEngine.UI.Button btnLine = labroomNum.GetComponent<UnityEngine.UI.Button>();
+        if (action == null)
+        {
+            if (btnLine != null)
+            {
+                btnLine.onClick.RemoveAllListeners();
+                btnLine.enabled = false;
+            }
+            return;
+        }
+
+        if (btnLine == null)
+        {
+            btnLine = labroomNum.gameObject.AddComponent<UnityEngine.UI.Button>();
+            btnLine.targetGraphic = labroomNum;
+            // keep the text out of keyboard and gamepad focus
+            UnityEngine.UI.Navigation navigation = btnLine.navigation;
+            navigation.mode = UnityEngine.UI.Navigation.Mode.None;
+            btnLine.navigation = navigation;
+        }
+
+        labroomNum.raycastTarget = true;
+        btnLine.onClick.RemoveAllListeners();
+        btnLine.onClick.AddListener(action);
+        btnLine.enabled = true;
     }
 }
